The module rows on the DTC setup page can disagree with the ECU selection they stand for. Coming back to the page recounts the selection for the scan and clear buttons, but the check icons on the rows keep whatever they last showed, so a button can say (1) above three ticked rows. The count also goes by list position, while a tap records the choice under the module's own index. Rows and both counts should always reflect the stored selection, on opening, on return and after a tap, because users decide from them which ECUs get scanned or cleared.

The choice of ECUs lives in SharedSettings.dtcEcuSelected, not on the page, and the page only draws it. It draws it in two forms: the check and uncheck images on each module row, and the number behind the text of the two action buttons. Those two forms are kept up to date by different code at different moments, and that is where the trouble starts. A tap updates both. OnNavigatedTo calls only UpdateStartButtons, so a return to the page updates the number and leaves the images alone.

That matters because the flags are shared state. The very fact that OnNavigatedTo recounts them says they may differ from what they were when the page was left. Suppose three modules are ticked, the user goes on to another page, and something there reduces the selection to one flag. On return the present lines count one, so both buttons end in (1), while three rows still show their check image. Redrawing the rows from the flags in the same step leaves one row ticked and (1) on the buttons.

The stale icons also mislead the next tap. ecuItem_Tapped derives the images from the flag, not from what the row currently displays. Take a row that still shows a tick although its flag is now false. The user taps it to untick it. The present code makes the check image visible, which it already was, and sets the flag to true, so the tap seems to do nothing and in fact selects the module. Once the row is redrawn on return, it already shows unticked, and the same tap visibly ticks it.

The second weakness is in the counting loop. It reads dtcEcuSelected[i] for each position i below ecuItems.Count, whereas the tap handler writes dtcEcuSelected[item.index]. The two agree only as long as every module's index equals its place in the list. Take a list of two modules whose indices are 0 and 2, with nothing selected. Tapping the second one sets flag 2, but the loop looks at flags 0 and 1 and arrives at 0, so the buttons look disabled although a module is chosen. Reading the flag through ecuItems[i].index gives 1.

I don't know that such a list occurs in practice; the indices may well match the positions everywhere today, in which case the count comes out exactly as before. Still, one rule for finding a module's flag is better than two that happen to coincide, and the new row redraw needs the same lookup anyway. I take the tap handler's rule as the right one, since it is the one that writes the choice.

For the redraw I need to reach the rows from the page. One way is to remember each row's grid when it is first tapped, but that misses every row that hasn't been tapped, and those can go stale just as easily. Another is to call ListECUs again on return, but it fills ecuItems and probably builds the rows as well, so a second call could duplicate entries or lose the scroll position. Walking the visual tree with GetVisualTreeDescendants touches neither the list nor the layout and sees whatever rows exist at that moment.

The tree contains grids that aren't module rows, so the walk has to be selective. The tap handler already relies on a grid named "grid" and a label named lblModuleName, and since the same names serve every row, each row must have a name scope of its own. A Grid that resolves "grid" to itself and also finds lblModuleName is therefore a row. The label's ClassId gives the position in ecuItems, as it does for a tap. During the walk I parse it with TryParse and check the range, because a row whose ClassId is not filled in yet should simply be passed over rather than break the opening of the page.

Setting the two images moves into ShowModuleSelection, used by both the tap and the walk, so there is a single place that says which image means selected. It also lets the tap handler read more naturally. Today it sets the images from the flag before the flip and needs a comment to explain the inversion. Working out the new state first, storing it and then drawing it gives the same images and the same stored flag without that puzzle.

RefreshSelection ties the row walk and UpdateStartButtons together, and both the constructor and OnNavigatedTo call it. In the constructor it still has to come after ListECUs, because both halves depend on ecuItems being filled. If the rows are not in the tree that early, the walk finds nothing and the call from OnNavigatedTo draws them afterwards. A tap keeps calling only UpdateStartButtons after drawing its own row, as no other row can have changed and a full walk would be wasted work.

One thing needs checking on a device: if the rows sit in a virtualising list, only the realised ones are in the tree, and a row created later depends on the code that builds it to start with the right images. For a plain stacked layout, which the casts to VerticalStackLayout and Grid make likely, all rows are reached. The cost is one pass over the page's elements per visit, plus one at construction, which is small next to a navigation.

A test should select several modules, change the flags behind the page's back, navigate to it again and compare every row's check and uncheck images with its flag, and the number on both buttons with the count of set flags. A second case should use modules whose indices have a gap, such as 0 and 2, and assert that tapping the second yields (1). A third should tap one row twice and confirm that flag, images and count are back where they began.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which ECUs a DTC scan or clear covers, keeping each choice as a flag in
- * SharedSettings.dtcEcuSelected rather than on the page. Tapping a module row flips its flag and
- * its icons, then UpdateStartButtons recounts the flags to relabel both action buttons; that
- * refresh also runs at construction and on each return to the page.
+ * SharedSettings.dtcEcuSelected rather than on the page. Tapping a module row flips its flag,
+ * redraws that row's icons and recounts the flags to relabel both action buttons.
+ * RefreshSelection redraws every row and both buttons from the flags, at construction and on each
+ * return to the page, so the page follows flags that changed while it was away.
  */
 using System.Diagnostics.CodeAnalysis;
 using CarScannerMaui.Controls;
@@ -25,24 +26,35 @@
     {
         InitializeComponent();
 
-        // ListECUs runs first so ecuItems is filled before UpdateStartButtons counts over it.
+        // ListECUs runs first so ecuItems is filled before RefreshSelection looks modules up in it.
         ListECUs();
-        UpdateStartButtons();
+        RefreshSelection();
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Redraws everything that shows the ECU choice, rows and buttons alike, from the flags in
+    /// SharedSettings.dtcEcuSelected.
+    /// </summary>
+    void RefreshSelection()
+    {
+        RefreshModuleRows();
         UpdateStartButtons();
     }
 
     void UpdateStartButtons()
     {
-        // Counts the first ecuItems.Count flags; with three set, both buttons show their localized
-        // text followed by (3), and with none they show the bare text in the disabled colour.
+        // Counts the flags of the listed modules, each found by the module's own index just as a
+        // tap finds it; with three set, both buttons show their localized text followed by (3),
+        // and with none they show the bare text in the disabled colour.
         int numSelected = 0;
         for (int i = 0; i < ecuItems.Count; ++i)
         {
-            if (SharedSettings.dtcEcuSelected[i])
+            if (SharedSettings.dtcEcuSelected[ecuItems[i].index])
                 numSelected++;
         }
 
@@ -64,6 +76,35 @@
             : DisabledFontColor(whiteText);
     }
 
+    /// <summary>
+    /// Sets the icons of every module row currently in the visual tree from the module's flag.
+    /// </summary>
+    void RefreshModuleRows()
+    {
+        foreach (var grid in this.GetVisualTreeDescendants().OfType<Grid>())
+        {
+            // Every row has its own name scope, so a row's grid is the one that "grid" resolves
+            // to from within itself. Other grids on the page are passed over.
+            if (!ReferenceEquals(grid.FindByName("grid"), grid))
+                continue;
+
+            // A row whose ClassId is not a position in ecuItems has no flag to show.
+            if (grid.FindByName("lblModuleName") is not Label lbl
+                || !int.TryParse(lbl.ClassId, out int position)
+                || position < 0
+                || position >= ecuItems.Count)
+                continue;
+
+            ShowModuleSelection(grid, SharedSettings.dtcEcuSelected[ecuItems[position].index]);
+        }
+    }
+
+    static void ShowModuleSelection(Grid grid, bool selected)
+    {
+        grid.FindByName<Image>("imgModuleTitleCheck").IsVisible = selected;
+        grid.FindByName<Image>("imgModuleTitleUncheck").IsVisible = !selected;
+    }
+
     void ecuItem_Tapped(object sender, TappedEventArgs e)
     {
         // Each row's label carries its position in ecuItems as ClassId, linking the tapped row
@@ -73,11 +114,10 @@
         var grid = (Grid)verticalStackLayout.FindByName("grid");
         
         var item = ecuItems[int.Parse(lbl.ClassId)];
-        // Icons are set from the flag before it flips, so they end up matching the new selection
-        // state.
-        grid.FindByName<Image>("imgModuleTitleCheck").IsVisible = !SharedSettings.dtcEcuSelected[item.index];
-        grid.FindByName<Image>("imgModuleTitleUncheck").IsVisible = SharedSettings.dtcEcuSelected[item.index];
-        SharedSettings.dtcEcuSelected[item.index] = !SharedSettings.dtcEcuSelected[item.index];
+        // Only the tapped row can have changed, so it alone is redrawn with the new state.
+        bool selected = !SharedSettings.dtcEcuSelected[item.index];
+        SharedSettings.dtcEcuSelected[item.index] = selected;
+        ShowModuleSelection(grid, selected);
 
         UpdateStartButtons();
     }
